The Set button beside the output trim boxes fails silently. If the unit is offline, a previous trim write is still pending, or no settings are loaded, pressing it does nothing and gives no sign of why. If neither trim box has been edited, it still stages a write round trip that changes nothing. The button should stage a write only when at least one trim has been edited and the write can actually go out. In every other case it should tell the user plainly why nothing happened, so they are not left guessing whether the trim was applied.

Today the click handler for the Set button is a single compound condition. It checks that the trim parameters object exists, that `MainCommandServices.CaseCommandService` exists and `IsPolled` is true, and that `IsWritePolled` is false. If all of that holds, it clears `IsConfigurationExecutionComplete`, calls `UpdateOutputTrimParameters()` and sets `IsWritePolled` to true, so the main loop picks the write up. If any part fails, the method just returns. From the user's side the button looks broken: the same click that works when online does nothing offline, and nothing on screen separates "offline" from "still writing the last one".

A second gap sits next to it. The control already tracks edits. The two TextChanged handlers set `IsVRefTrimChanged` and `IsIRefTrimChanged` whenever the text changes outside a back-end update, and `InitializedChangeFlag` clears both. The click never looks at those flags, though. Pressing Set with untouched boxes still marks the configuration incomplete and raises `IsWritePolled`. That costs a full write-and-read-back cycle for nothing, and while it runs, a real edit made just afterwards is refused by the `IsWritePolled` guard. `UpdateOutputTrimParameters` probably writes only the changed trims, so the cycle would be empty. In any case the flags exist to say whether there is anything to send, and the button ignores them.

The condition that decides whether a write is allowed needs to do two jobs: it decides, and it explains. I will pull it into a private method that checks the cases in a fixed order and returns a short reason string, or null when the write may go ahead. The order is: no parameters loaded, not online (service missing or not polled), a write already pending, and nothing changed. The click handler calls it. If it gets a reason, it shows that reason in a `MessageBox` and returns. Otherwise it runs exactly the three statements it runs today, in the same order. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using line is needed. The caption goes into a private constant beside the fields so every message carries the same title.

I also considered keeping the compound `if` and adding an `else` with a generic "cannot set trim" message. That fixes the silence but not the confusion, because the user still could not tell whether to connect, wait, or edit something first. Another option is to disable the button through a binding. That would need new notification plumbing in the parameters class and changes to the markup, which is out of scope here. A message at click time carries the reason and touches only this control.

To make the "nothing changed" test readable, and usable by whoever hosts the control (for example to warn before closing with unsent edits), I am adding a read-only `HasOutputTrimChanges` property. It returns false when no parameters are set, and otherwise returns true if either change flag is true. It only reads the flags that the handlers already write. Nothing that sets `BasicParameters`, `BasicOutputTrimConfigParameters` or `IsBackEndEventRunning` behaves any differently. The class summary and the click's doc comment need a line each so they no longer describe a silent button.

Two examples. Online, no write pending, and the user has edited only the VRef box: `IsVRefTrimChanged` is true and `IsIRefTrimChanged` is false. Today the write is staged. Under the new lines `HasOutputTrimChanges` is true, the reason is null, and the same three statements run, so the result is identical. Second case: online, nothing pending, neither box touched since the last read, so both flags are false. Today `IsConfigurationExecutionComplete` becomes false and `IsWritePolled` becomes true for an empty round trip. Under the new lines the reason is "Neither trim has been changed, so there is nothing to set.", a message box shows it, and neither flag on the service or the parameters is touched.

Order matters for the edge cases. When offline and also unedited, the user is told about the connection first, because editing would not help. When a write is pending and the user has made new edits, they are told to wait rather than told there is nothing to set. The online check still tests for null before reading `IsPolled`, so a missing service never throws. Once the method returns null, the click can dereference `CaseCommandService` and the parameters safely, because both were just checked.

Besides the new messages, the one observable difference for callers is the new case: a click with no edits no longer stages a write. The back end probably fills the boxes with `IsBackEndEventRunning` set and then clears the flags through `ResetOutputTrimChangesFlags` or `InitializedChangeFlag`, so after a fresh read the flags should correctly be false. If some path fills the boxes without those calls, the flags might stay true and the write would simply go out as before.

A test should pin down four things. With both flags false, clicking leaves `IsWritePolled` and `IsConfigurationExecutionComplete` unchanged. With one flag true while online and idle, clicking sets `IsWritePolled` true and `IsConfigurationExecutionComplete` false, as today. With `IsPolled` false, the offline reason comes back even when edits exist. `HasOutputTrimChanges` is false before any parameters are assigned and tracks the two flags afterwards.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// Interaction logic for MonitoringUserControl.xaml: the polled readings, and the output trim
-    /// set beside them.
+    /// set beside them. Setting the trim says why when it cannot be done.
     /// </summary>
     public partial class MonitoringUserControl : UserControl
     {
         private PsuMonitoringParameters m_BasicParameters;
         private PsuOutputTrimConfigParameters m_BasicOutputTrimConfigParameters;
+        private const string OutputTrimCaption = "Output Trim";
 
         public MonitoringUserControl()
         {
@@ -39,6 +40,18 @@
         /// edits.
         /// </summary>
         public bool IsBackEndEventRunning { get; set; }
+
+        /// <summary>
+        /// True when either trim box has been edited since the flags were last cleared.
+        /// </summary>
+        public bool HasOutputTrimChanges
+        {
+            get
+            {
+                return m_BasicOutputTrimConfigParameters != null
+                    && (m_BasicOutputTrimConfigParameters.IsVRefTrimChanged || m_BasicOutputTrimConfigParameters.IsIRefTrimChanged);
+            }
+        }
         #endregion
 
         #region Methods
@@ -54,6 +67,22 @@
         public void ResetOutputTrimChangesFlags()
         {
             m_BasicOutputTrimConfigParameters?.ResetOutputTrimChangesFlags();
+        }
+
+        /// <summary>
+        /// Says why the trims cannot be set now, or null when they can.
+        /// </summary>
+        private string GetOutputTrimBlockReason()
+        {
+            if (m_BasicOutputTrimConfigParameters == null)
+                return "No output trim settings are loaded.";
+            if (MainCommandServices.CaseCommandService == null || !MainCommandServices.CaseCommandService.IsPolled)
+                return "The unit is not online. Connect to it before setting the output trim.";
+            if (m_BasicOutputTrimConfigParameters.IsWritePolled)
+                return "The previous output trim is still being written. Wait for it to finish.";
+            if (!HasOutputTrimChanges)
+                return "Neither trim has been changed, so there is nothing to set.";
+            return null;
         }
         #endregion
 
@@ -71,17 +100,21 @@
         }
 
         /// <summary>
-        /// Online, stages the changed trims for the main loop to write and read back.
+        /// Online, stages the changed trims for the main loop to write and read back. When nothing
+        /// can be set, tells the user why instead.
         /// </summary>
         private void BtnSetOutputTrim_Click(object sender, RoutedEventArgs e)
         {
-            if (m_BasicOutputTrimConfigParameters != null && MainCommandServices.CaseCommandService != null
-                && MainCommandServices.CaseCommandService.IsPolled && !m_BasicOutputTrimConfigParameters.IsWritePolled)
+            string reason = GetOutputTrimBlockReason();
+            if (reason != null)
             {
-                MainCommandServices.CaseCommandService.IsConfigurationExecutionComplete = false;
-                m_BasicOutputTrimConfigParameters.UpdateOutputTrimParameters();
-                m_BasicOutputTrimConfigParameters.IsWritePolled = true;
+                MessageBox.Show(reason, OutputTrimCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
             }
+
+            MainCommandServices.CaseCommandService.IsConfigurationExecutionComplete = false;
+            m_BasicOutputTrimConfigParameters.UpdateOutputTrimParameters();
+            m_BasicOutputTrimConfigParameters.IsWritePolled = true;
         }
         #endregion
     }
